The IMAP folder wrapper acts as a migration target, but asking it to create a subfolder always throws a not-implemented exception. Any migration that has to build a folder tree on an IMAP target fails at the first missing folder.

Creating a subfolder should work. The name should be made safe the same way target paths already are, so it never produces an extra hierarchy level on the server. If a matching folder already exists, it should be reused, and parents that forbid children should be refused. Failures should be logged and reported to the caller instead of thrown.

Today `CreateFolder(string name)` on the IMAP wrapper only throws `NotImplementedException`. Every other part of the target contract is implemented. `AppendMessage` writes into the folder, `Rename` changes its name, `Remove` deletes it, and `TargetPath` and `DisplayName` describe it. A migration that mirrors a source hierarchy onto an IMAP target therefore has everything it needs except the step that creates a folder that is not there yet. Any caller that walks a source tree and creates missing children gets an exception instead of a folder.

The wrapper already holds the pieces a real implementation needs. `m_folder` is the ImapX folder, and the library's folder objects carry a `SubFolders` collection whose `Add` issues the IMAP CREATE and hands back the new folder. `m_service` knows the server's hierarchy delimiter through `ImapPathDelimiter`. It can also resolve a raw server path to a wrapper through `GetFolder`, which `InitMigration` already calls with `m_folder.Path`. The constructor computes `Id` from the folder and the service, so wrapping a freshly created folder gives the new `ImapFolder` a correct Id at once.

The first decision is how to treat the requested name. `NormalizeTargetImapFolderPath` already escapes '/', '\\', '%', '{', '}' and the invalid file name characters as "x" plus two hex digits. The service applies it to each path element when it builds target paths. Using the same escaping for a created name keeps the created folder's name equal to what those path builders expect. That escaping alone is not enough for one level, though. If the server's delimiter is '.', a requested name like "Reports v1.2" would reach CREATE as "Reports v1.2". The server would read it as a folder "Reports v1" with a child "2". So the name also escapes the service's delimiter with the same "x" plus hex scheme. For a '/' delimiter this is a no-op because '/' is already escaped. I put this in a small private static helper next to `NormalizeTargetImapFolderPath`. I do not change that public method, because the service calls it and its output is stored on the server.

I considered widening `NormalizeTargetImapFolderPath` to take the delimiter. It is a public static used on whole path elements elsewhere, and changing its results would rename folders that earlier runs already created. Keeping the extra step inside the creation path leaves every existing result unchanged.

Two examples make this concrete. Under a parent "INBOX" with delimiter '/', `CreateFolder("2024/Q1")` throws today. With the new code the name becomes "2024x2fQ1", the child path is "INBOX/2024x2fQ1", and the returned wrapper's Id is the user, a slash, and that path. With delimiter '.', `CreateFolder("Reports v1.2")` under "INBOX" throws today. It will produce "Reports v1x2e2", because '.' is 0x2e, and the child path "INBOX.Reports v1x2e2". That is still a single level.

Reuse matters because migrations run in rounds, and a target folder created in one round is asked for again in the next. Before issuing CREATE, the new code looks through `m_folder.SubFolders` for a child whose name equals the escaped name, compared ordinally because IMAP names are case-sensitive. If it finds one, it wraps and returns it instead of failing on a duplicate CREATE. I briefly thought about matching INBOX case-insensitively. That rule only applies to the top-level INBOX, and a child of `m_folder` can never be that, so I leave it out.

There is one more match worth making. `DisplayName` reports a folder literally named "Resources" under the configured `ResourcesFolderName`. A caller that copies display names from an existing tree may ask to create that configured name. Without a special case we would create a second folder beside "Resources" that carries the configured name literally. So the lookup also accepts an existing "Resources" child when the unescaped requested name equals the configured display name. To keep both places on the same spelling, the literal moves into a constant that `DisplayName` now uses. Its behaviour there is unchanged: still an exact, case-sensitive match. The service's `FolderInfo` can be null, as `GetFolderId` shows, so this branch only applies when a display name is configured.

Some parents cannot have children at all. A LIST response flag of \Noinferiors means the server will refuse any CREATE under that folder. `m_folder.Flags` is already read as strings in `DetectFolderClass`, so a small check with `Any` and a case-insensitive comparison refuses early, with a clear log line, rather than sending a command that is bound to fail. A \Noselect parent is different. It can still hold children, so `Selectable` is deliberately not consulted here, unlike in `AppendMessage`.

For error handling I follow the neighbouring target members. `Rename` catches the exception, logs it with the path and `e.Message`, and returns false. `AppendMessage` returns false with an error text when `m_folder` is null. `CreateFolder` returns an `ITargetFolder`, so the failure value is null, which also matches how the service returns null for folders it cannot find. The one case I throw for is a null or empty name. That is a caller error rather than a server condition, and creating an unnamed folder is meaningless, so it gets an `ArgumentException`.

If the library's `Add` returns nothing even though the command went through, I try `m_service.GetFolder` with the computed child path before reporting failure. That is the same kind of raw server path `InitMigration` passes. The returned object is already an `ImapFolder`, so it goes back to the caller as is. Only when both routes come up empty does the method log an error and return null.

A few edges remain. The new wrapper's `MasterObjectStats` starts unset, just as for wrappers the service builds. Callers probably assign it before migrating into the folder, and that still has to be checked at the call sites. After `FinalizeMigration`, `m_service` is null, and creation fails there just like the other members that dereference it. I do not add a guard, since that is a separate concern. A server whose delimiter were 'x' or a hex digit would clash with the escape scheme. That is not how servers are set up in practice, and the existing path escaping already shares that assumption.

Tests should pin these cases down. A name containing '/' is created as a single escaped level. With a '.' delimiter, dots are escaped as "x2e" while '/' and ':' still get their usual escapes. A second call with the same name returns the existing folder and sends no new CREATE. A parent flagged \Noinferiors returns null without sending CREATE. Asking for the configured resources display name finds an existing "Resources" child. Null and empty names throw `ArgumentException`. The returned folder's `Id` and `ParentFolderId` should line up, with the parent's `Id` equal to the child's `ParentFolderId` when the delimiter is '/'.

Nothing else in the class changes behaviour. `TargetPath`, the sync-state handling and the message download are untouched. The class summary gains a sentence saying the wrapper can now create subfolders, so its description stays accurate.

@@ -21,11 +21,14 @@
 {
     /// <summary>
     /// Wraps an ImapX folder as both migration source and target. Id always has the form
-    /// "user/path" or "domain/PublicFolders/...", with '/' as separator.
+    /// "user/path" or "domain/PublicFolders/...", with '/' as separator. As a target it can
+    /// create single-level subfolders, escaping their names the same way as target paths.
     /// </summary>
     public class ImapFolder : FolderBase<Folder, Message>, IFolder, ITargetFolder
     {
         private static readonly string uidnext = "uidnext";
+        private static readonly string noInferiorsFlag = @"\Noinferiors";
+        private static readonly string resourcesName = "Resources";
         private readonly Logger.Helper m_log = new Logger.Helper(nameof(ImapFolder));
         private ImapService m_service;
         public ImapFolder(Folder folder, ImapService service)
@@ -50,11 +53,67 @@
         /// The match on "Resources" is exact and case-sensitive. Only that name is replaced by the
         /// configured display name.
         /// </summary>
-        public string DisplayName => m_folder.Name.Equals("Resources") ? m_service.FolderInfo.ResourcesFolderName : m_folder.Name;
-
+        public string DisplayName => m_folder.Name.Equals(resourcesName) ? m_service.FolderInfo.ResourcesFolderName : m_folder.Name;
+
+        /// <summary>
+        /// Creates a subfolder, or returns the existing one with the same name. The name is escaped
+        /// like a target path element and the server's hierarchy delimiter is escaped as well, so
+        /// the result is always a single level. Returns null when the folder cannot be created.
+        /// </summary>
         public ITargetFolder CreateFolder(string name)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("folder name cannot be null or empty", nameof(name));
+            }
+
+            if (null == m_folder)
+            {
+                m_log.WriteLog(LogLevel.ERROR, $"Cannot create folder {name}. Parent folder is not opened");
+                return null;
+            }
+
+            if (!CanHaveSubFolders())
+            {
+                m_log.WriteLog(LogLevel.ERROR, $"Folder {m_folder.Path} does not allow subfolders. Cannot create folder {name}");
+                return null;
+            }
+
+            var folderName = NormalizeTargetFolderName(name, m_service.ImapPathDelimiter);
+            var existing = FindSubFolder(name, folderName);
+            if (null != existing)
+            {
+                m_log.WriteLog(LogLevel.INFORMATION, $"Folder {existing.Path} already exists. Reusing it");
+                return new ImapFolder(existing, m_service);
+            }
+
+            var childPath = m_folder.Path + m_service.ImapPathDelimiter + folderName;
+            try
+            {
+                var created = m_folder.SubFolders.Add(folderName);
+                if (null != created)
+                {
+                    m_log.WriteLog(LogLevel.INFORMATION, $"Created folder {created.Path}");
+                    return new ImapFolder(created, m_service);
+                }
+
+                // If the client does not hand back the new folder, look it up by path before
+                // giving up.
+                var lookedUp = m_service.GetFolder(childPath);
+                if (null != lookedUp)
+                {
+                    m_log.WriteLog(LogLevel.INFORMATION, $"Created folder {childPath}");
+                    return lookedUp;
+                }
+
+                m_log.WriteLog(LogLevel.ERROR, $"Failed to create folder {childPath}");
+                return null;
+            }
+            catch (Exception e)
+            {
+                m_log.WriteLog(LogLevel.ERROR, $"Failed to create folder {childPath}. Error: {e.Message}");
+                return null;
+            }
         }
 
         public IService Service => m_service;
@@ -217,6 +276,23 @@
             }
 
             return imapPath;
+        }
+
+        /// <summary>
+        /// Escapes a single folder name for creation on the target. It applies the escaping of
+        /// NormalizeTargetImapFolderPath and also escapes the server's hierarchy delimiter with the
+        /// same "x" plus hex scheme, so "A.B" with '.' as delimiter becomes "Ax2eB".
+        /// </summary>
+        private static string NormalizeTargetFolderName(string name, char delimiter)
+        {
+            var normalized = NormalizeTargetImapFolderPath(name);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return normalized;
+            }
+
+            // '/' and '\' are already escaped above, so for those delimiters this is a no-op.
+            return normalized.Replace($"{delimiter}", "x" + Convert.ToByte(delimiter).ToString("x2"));
         }
 
         private Dictionary<string, IFolderPermission> m_acl;
@@ -374,6 +450,24 @@
             return FolderClass.Replace("IPF", "IPM");
         }
 
+        private bool CanHaveSubFolders()
+        {
+            // \Noinferiors means the server never allows children under this folder.
+            return !m_folder.Flags.Any(flag => flag.Equals(noInferiorsFlag, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private Folder FindSubFolder(string requestedName, string folderName)
+        {
+            var resourcesDisplayName = m_service.FolderInfo == null ? null : m_service.FolderInfo.ResourcesFolderName;
+            return m_folder.SubFolders.FirstOrDefault(subFolder =>
+                string.Equals(subFolder.Name, folderName, StringComparison.Ordinal)
+                // "Resources" is shown under the configured display name, so asking for that name
+                // finds the existing folder instead of creating a second one.
+                || (subFolder.Name.Equals(resourcesName)
+                    && !string.IsNullOrEmpty(resourcesDisplayName)
+                    && requestedName.Equals(resourcesDisplayName)));
+        }
+
         private int GetUidNext(Dictionary<string, string> failedItemList,
             Dictionary<string, string> previousSyncState)
         {
